The hero cell in the scroll list has no empty appearance. If it is given nothing usable, or a general that the super-item data does not know, it goes on showing the previous portrait and name, yet a click still sends a selection event. The player can therefore pick something other than the hero on screen.

We want a proper blank cell: no portrait, no name, no selection mark and no reaction to clicks. It should apply before any hero is set, after the cell is cleared, and whenever no hero can be found. Cells with a known hero should behave as they do now.

The cell only knows how to draw a hero; it has no way to draw the absence of one. SetData stores the incoming value as mData, looks up generalID, and writes the portrait and name only when the lookup returns something. If it returns null, both widgets keep their earlier content, and the comment there says so. If the value is not a RoleHeroCellData at all, nothing is touched, not even the selection mark. ClearData only calls the base, and Init finds the widgets without putting them into any defined state.

What makes this more than a cosmetic gap is OnSelItem. It always dispatches SelectHeroEvent with whatever mData holds, and mData is replaced before the lookup is tried. So the picture and the payload can disagree. CreatPowerPanel registers this class as the cell of its hero scroll, and such a scroll probably hands the same cell different data as it moves, so an earlier hero on the widgets is the situation to plan for.

Take a cell that shows general 101, whose CharacterSuitID is 12, so its name comes from the key HeroSuit_12. The cell then receives data with generalID 999, which has no entry. Under the present lines the portrait of 101 and the HeroSuit_12 name stay, the mark follows Selected, and a click sends the object for 999. With the new lines the portrait is inactive, the name is an empty string, the mark is off, and a click sends nothing. If 101 arrives again, the portrait becomes active, the path and name are set through the same calls as today, and the mark follows Selected once more.

The second example is a null value after general 101. Today mData becomes null while everything on screen stays, including a lit selection mark, and a click bubbles an event whose stored object is null. Afterwards this ends in the same blank state as the unknown general. I want a single outcome for both cases, because the player sees no difference between a missing entry and a missing object.

I put the blank state in one private method, ShowBlank, which hides the portrait object, empties the name, turns off the mark and sets mData to null. SetData first works out whether there is a hero, goes blank and returns if there is not, and otherwise stores the data and draws. That gives mData a sharper meaning: it is the hero on show, or null when there is none. OnSelItem can then decide from that field alone. A separate flag would also work, but it would be a second piece of state to keep in step with the first.

The smaller alternative is an else branch that only empties the name and leaves the rest alone. It would leave an anonymous cell that still wears a portrait and still answers clicks, which is the worst part of the problem. Disabling the button is another route, but that may bring its own tint from the button's transition settings, and ignoring the click in the handler is enough. For the portrait I hide the game object, as the cell already does with the selection mark, because I do not know how SetTexture treats an empty path.

Order matters in a few spots. SetData activates the portrait before calling SetTexture, so that any loading the widget does starts on an active object. Init calls ShowBlank last, once all the widgets are found, so a new cell does not display whatever the prefab contains. ClearData is different: the scroll base could conceivably call it before Init has run, so it goes blank only when mSelectGo, the last widget Init looks up, is there. Before that point there is nothing drawn and no data to drop.

For a known hero the lookup key, the portrait path, the text key and the event payload stay the same. What a caller can notice is that SelectHeroEvent no longer comes from a cell without a known hero, and that ClearData now alters the widgets. It still has to be checked that the panel does not count on the event arriving with a null or unknown hero, and that the scroll sets data again after clearing a cell it means to reuse.

A test should pin the transitions more than the single states: known to unknown, known to null, known to cleared, and blank back to known, checking portrait activity, name, mark and whether a click dispatches. Two more cases are worth having: an unknown hero while Selected is true must leave the mark off, and a click right after Init must send nothing. Calling ClearData on a cell that has not been initialised should pass without an exception from this class.

@@ -2,8 +2,10 @@
  * Scroll cell showing one hero's portrait, name and selection mark. SetData takes a
  * RoleHeroCellData, looks the hero up by its generalID in the super-item data, and shows the
  * portrait and the localized suit name. Clicking the background button bubbles
- * CreatPowerPanel.SelectHeroEvent carrying that same data object. Init has to run before SetData,
- * because SetData writes to the widgets that Init finds.
+ * CreatPowerPanel.SelectHeroEvent carrying that same data object. A cell with no hero to show
+ * (nothing set yet, cleared, or a generalID the super-item data does not know) is blank: the
+ * portrait and selection mark are hidden, the name is empty and clicks are ignored. Init has to
+ * run before SetData, because SetData writes to the widgets that Init finds.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -27,6 +29,11 @@
         public override void ClearData()
         {
             base.ClearData();
+            // mSelectGo is the last widget Init finds; before Init there is nothing to blank.
+            if (this.mSelectGo != null)
+            {
+                this.ShowBlank();
+            }
         }
 
         /// <summary>
@@ -49,13 +56,18 @@
             this.mBgBtn = API.UITools.GetChild<CButton>("Bg", base.gameObject);
             this.mBgBtn.onClick.AddListener(new UnityAction(this.OnSelItem));
             this.mSelectGo = API.UITools.GetChild<CImage>("Select", base.gameObject);
+            this.ShowBlank();
         }
 
         private void OnSelItem()
         {
+            // mData is null exactly while the cell is blank, and a blank cell cannot be selected.
+            if (this.mData == null)
+            {
+                return;
+            }
             VarStore varStore = VarStore.CreateVarStore();
-            // The event carries the cell's RoleHeroCellData, which is null until SetData has
-            // received one.
+            // The event carries the RoleHeroCellData of the hero on show.
             varStore.AddObject(this.mData);
             BubbleEvent selectHeroEvent = new BubbleEvent(CreatPowerPanel.SelectHeroEvent, varStore);
             base.DispatchEvent(selectHeroEvent);
@@ -64,22 +76,38 @@
         public override void SetData(object value)
         {
             base.SetData(value);
-            this.mData = value as RoleHeroCellData;
-            if (this.mData != null)
+            RoleHeroCellData cellData = value as RoleHeroCellData;
+            DSuperItemInfo heroInfoByHeroId = null;
+            if (cellData != null)
             {
-                // The lookup uses generalID, not heroID. When nothing is found, the portrait and
-                // name keep whatever they showed before, but the selection mark is still updated.
-                DSuperItemInfo heroInfoByHeroId = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(this.mData.generalID);
-                if (heroInfoByHeroId != null)
-                {
-                    string heroPath = API.UITools.GetHeroPath(this.mData.generalID);
-                    this.mHeadIcon.SetTexture(heroPath, null);
-                    // The name comes from the text key formed by prefixing HeroSuit_ to the hero's
-                    // CharacterSuitID.
-                    this.mHeroNameTxt.text = API.Text.GetNameString(API.StringHelper.StringBuilder(new object[] { "HeroSuit_", heroInfoByHeroId.CharacterSuitID }));
-                }
-                this.mSelectGo.gameObject.SetActive(base.Selected);
+                // The lookup uses generalID, not heroID.
+                heroInfoByHeroId = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(cellData.generalID);
             }
+            if (heroInfoByHeroId == null)
+            {
+                this.ShowBlank();
+                return;
+            }
+            this.mData = cellData;
+            // The portrait is hidden while the cell is blank, so show it before loading into it.
+            this.mHeadIcon.gameObject.SetActive(true);
+            string heroPath = API.UITools.GetHeroPath(this.mData.generalID);
+            this.mHeadIcon.SetTexture(heroPath, null);
+            // The name comes from the text key formed by prefixing HeroSuit_ to the hero's
+            // CharacterSuitID.
+            this.mHeroNameTxt.text = API.Text.GetNameString(API.StringHelper.StringBuilder(new object[] { "HeroSuit_", heroInfoByHeroId.CharacterSuitID }));
+            this.mSelectGo.gameObject.SetActive(base.Selected);
+        }
+
+        /// <summary>
+        /// Puts the cell into its blank state. Needs the widgets that Init finds.
+        /// </summary>
+        private void ShowBlank()
+        {
+            this.mData = null;
+            this.mHeadIcon.gameObject.SetActive(false);
+            this.mHeroNameTxt.text = string.Empty;
+            this.mSelectGo.gameObject.SetActive(false);
         }
     }
 }
